Lining up virtual controls on the canvas by hand is fiddly. A dropped control lands exactly under the cursor and a moved one follows every unit of mouse movement, so rows and columns end up a few units off. When a control is dropped or moved and an edge or its centre comes close to level with the same line of a placed control, it should settle exactly level, and the drag preview should show that position. Five canvas units is a sensible default; calling code needs a `SnapDistance` property to change it, with zero turning it off. Loaded layouts must keep their stored positions.

Today the canvas has no notion of one control being level with another. In the move handler the pointer's change since the last point is added straight to the left and top of m_Moving, and the drop handler passes the raw pointer position to AddChildren. Both are faithful to the hand, and a hand is rarely accurate to a single unit, so a row of buttons comes out slightly ragged.

What I want is the usual behaviour of a layout editor: when the control is nearly level with a neighbour, it goes exactly level. Three lines per axis matter, namely the near edge, the centre and the far edge, each compared with the same line of the other control. I leave out butting one control's right edge against another's left edge, because that concerns spacing rather than alignment, and it would add more places for the control to stick.

The obvious trap is in the move handler. It works from where the control currently is, adding a small change each time. If I snapped that result and kept the same scheme, the next small change would start from the snapped position, fall within range again and be pulled back. A slow move could then never leave a neighbour's line. The handler therefore has to remember where the control would be without any snapping, and derive the shown position from that on every move.

I keep that memory as a centre, in m_MoveCentre, rather than as a top-left corner. A control can be resized with the wheel while the button is held, and the resize keeps the centre in place. A remembered corner would go stale at that moment and the next move would make the control jump, while a remembered centre stays right without any bookkeeping in the resize code. The drop is also expressed as a centre point, so one helper serves both paths.

A concrete case on the horizontal axis: a placed control has left 100 and width 60, so its centre is at 130. Another control, also 60 wide, starts at left 200 and is dragged by -97. Under the present lines it stops at left 103. With the new lines its free centre is 133, which is 3 away from 130, so it is shown at left 100. A further -4 puts the free centre at 129 and the control stays at 100, where today it would go to 99. Another -5 gives 124, which is 6 away, and the control is released to left 94, exactly where today's arithmetic would have it.

Different widths show why edges need their own comparison. Take the same neighbour and drop an 80-wide control at x 143. Today it gets left 103. The possible centres are 130 for centre on centre, 140 for left edges level and 120 for right edges level. Only 140 is within five units, so the control lands at left 100 and the two left edges agree.

When several lines are in range, the nearest wins, and on an exact tie the first one found stays. The axes are independent, so a control can take its left edge from one neighbour and its top from another. I return the target value itself instead of adding a correction to the free centre. That way the shown position does not pick up tiny rounding differences while the pointer wanders within range.

The preview needs the same treatment, or the control would appear to hop at the moment of release. It must be snapped with the size the control will have once placed, which is the preview's size only when useSourceSize is set and the control's own size otherwise. The drag-over handler positions the preview in drag canvas coordinates, while neighbours live on the drop canvas. I therefore work out the correction on the drop canvas and apply it as a vector to the drag canvas point. As far as I know the program passes the same canvas for both, but the constructor takes two, and I would rather not build that coincidence in.

Because those two canvases can be one, the preview may itself be among the children I search for neighbours. If it happens to be a VirtualBtnBase, it would line up with its own previous position and stick. The search leaves out the preview in m_Drag as well as the control being placed. Outside a drag that preview is null, so the extra condition excludes nothing during an ordinary move.

Snapping belongs in the drop handler and not inside AddChildren. The layout-loading code calls AddChildren with a stored point and a stretch, and a saved layout must come back as it was saved, including any offset the user chose. Passing an already snapped point from the drop keeps that path untouched. It also means the control is added at its final position, instead of being added and then shifted.

The changed flag needs a little care. Today every non-zero pointer change shifts the control and sets IsChanged. With snapping, the pointer can move while the control stays held, and claiming a change then could prompt the user to save a layout that is identical. So the handler compares the computed left and top with the current ones and returns if they match. The early return for a zero pointer change stays ahead of everything, which means a plain click cannot pull a control onto a nearby line.

There is a cost: someone who deliberately wants a control three units off its neighbour can no longer get there with the mouse at the default setting, and a slight slip during a click may level a control that was nearly level. A modifier key to suspend snapping is the common answer, but the selected control has focus and probably takes key presses as its assignment, so holding a key mid-move could change it. A public SnapDistance is safer. At zero only an exact match qualifies, which shifts nothing, so placement is as free as it is now.

Sizes that are not numbers deserve a thought, since Width and Height may be unset on an element. The range check is written so that a target that is not a number fails it, so such a neighbour is ignored rather than spreading a bad coordinate. Each pointer move walks the placed controls and tries three targets per axis, which is trivial for the number of controls a person lays out by hand.

Tests should pin the held-and-released sequence above, in small steps, since that is where a simpler scheme breaks. I would add the 80-wide drop, a tie between two neighbours, a move that stays held and leaves IsChanged false, and a wheel resize in the middle of a move. One more should set SnapDistance to zero and expect left 103, and another should call AddChildren directly near a neighbour and expect the given point to be kept.

@@ -23,6 +23,7 @@
     /// mouse on the drag canvas, and the drop places the control (AddChildren raises InsertControlTrigger). A placed control
     /// is selected and moved with the left button, and a resizable one resized with the wheel. Placing, moving,
     /// resizing and removing mark the layout changed, as does a key given to a control.
+    /// A control that is dropped or moved nearly level with a placed one is lined up with it (see SnapDistance).
     /// </summary>
     public class DragControlsAnimate
     {
@@ -51,10 +52,16 @@
         private Point m_PressPoint;
         private FrameworkElement m_Moving;
         /// <summary>
-        /// The last canvas point applied to m_Moving; each move shifts the control by the change
+        /// The last canvas point applied to m_Moving; each move shifts m_MoveCentre by the change
         /// since this point, so the control keeps its offset from the cursor.
         /// </summary>
         private Point m_MovePoint;
+        /// <summary>
+        /// Where the centre of m_Moving would be without lining up. The shown position is worked
+        /// out from it on every move, so small moves add up and can pull the control off a line.
+        /// Resizing with the wheel keeps the centre, so it stays right in the middle of a move.
+        /// </summary>
+        private Point m_MoveCentre;
 
         public DragControlsAnimate(Canvas dragCanvas, Canvas dropCanvas)
         {
@@ -80,6 +87,12 @@
         public event Action<FrameworkElement> InsertControlTrigger;
 
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// How near, in canvas units, an edge or the centre of a dropped or moved control must come
+        /// to the same line of a placed control to be lined up with it. Zero turns this off.
+        /// </summary>
+        public double SnapDistance { get; set; } = 5;
 
         /// <summary>Registers a palette item as a drag source.</summary>
         public void Insert(FrameworkElement source)
@@ -181,11 +194,17 @@
         private void DropCanvas_DragOver(object sender, DragEventArgs e)
         {
             if (!IsOwnDrag(e)) return;
-            var show = m_Drag.DragShowControl;
+            var (child, show, useSourceSize, _) = m_Drag;
             // The preview is added on the first DragOver and removed by HidePreview on leave, drop
             // or the end of the drag.
             if (show.Parent == null) m_DragCanvas.Children.Add(show);
-            Point p = e.GetPosition(m_DragCanvas);
+            // The preview shows where the control will land, so it is lined up with the size the
+            // control will have. The shift is found on the drop canvas, where the neighbours are.
+            Point drop = e.GetPosition(m_DropCanvas);
+            double width = useSourceSize ? show.Width : child.Width;
+            double height = useSourceSize ? show.Height : child.Height;
+            Vector shift = SnapCentre(child, width, height, drop) - drop;
+            Point p = e.GetPosition(m_DragCanvas) + shift;
             Canvas.SetLeft(show, p.X - show.Width / 2);
             Canvas.SetTop(show, p.Y - show.Height / 2);
             e.Effects = DragDropEffects.Copy;
@@ -206,7 +225,10 @@
             }
             // A sizeType above 0 makes the control resizable with the wheel; a stretch of 1 keeps
             // its size.
-            AddChildren(child, sizeType > 0, e.GetPosition(m_DropCanvas), 1);
+            // Lining up is done here and not in AddChildren, so a loaded layout keeps its stored
+            // positions.
+            Point centre = SnapCentre(child, child.Width, child.Height, e.GetPosition(m_DropCanvas));
+            AddChildren(child, sizeType > 0, centre, 1);
             IsChanged = true;
             Select(child);
             e.Handled = true;
@@ -234,6 +256,9 @@
             m_Moving = (FrameworkElement)sender;
             Select(m_Moving);
             m_MovePoint = e.GetPosition(m_DropCanvas);
+            m_MoveCentre = new Point(
+                Canvas.GetLeft(m_Moving) + m_Moving.Width / 2,
+                Canvas.GetTop(m_Moving) + m_Moving.Height / 2);
             m_Moving.CaptureMouse();
             e.Handled = true;
         }
@@ -249,10 +274,56 @@
             // A zero change returns early, so a press without movement does not mark the layout
             // changed.
             if (moved.X == 0 && moved.Y == 0) return;
-            Canvas.SetLeft(m_Moving, Canvas.GetLeft(m_Moving) + moved.X);
-            Canvas.SetTop(m_Moving, Canvas.GetTop(m_Moving) + moved.Y);
             m_MovePoint = p;
+            m_MoveCentre += moved;
+            Point centre = SnapCentre(m_Moving, m_Moving.Width, m_Moving.Height, m_MoveCentre);
+            double left = centre.X - m_Moving.Width / 2;
+            double top = centre.Y - m_Moving.Height / 2;
+            // While the control is held on a line the pointer moves but the control does not, and
+            // the layout is not changed by that.
+            if (left == Canvas.GetLeft(m_Moving) && top == Canvas.GetTop(m_Moving)) return;
+            Canvas.SetLeft(m_Moving, left);
+            Canvas.SetTop(m_Moving, top);
             IsChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the centre that lines an element of the given size up with the placed controls,
+        /// or the given centre when none is near enough. Each axis is handled on its own.
+        /// </summary>
+        private Point SnapCentre(FrameworkElement element, double width, double height, Point centre)
+        {
+            // Both canvases can be the same one, so the preview may be among the children; it must
+            // not be lined up with itself.
+            var others = m_DropCanvas.Children.OfType<VirtualBtnBase>()
+                .Where(x => x != element && x != m_Drag.DragShowControl)
+                .ToList();
+            return new Point(
+                SnapAxis(centre.X, width, others.Select(x => (Canvas.GetLeft(x), x.Width))),
+                SnapAxis(centre.Y, height, others.Select(x => (Canvas.GetTop(x), x.Height))));
+        }
+
+        private double SnapAxis(double centre, double size, IEnumerable<(double start, double size)> others)
+        {
+            double snapped = centre;
+            double nearest = double.PositiveInfinity;
+            foreach (var (start, otherSize) in others)
+            {
+                // The centres that put the two centres, the two near edges (left or top) and the
+                // two far edges (right or bottom) level.
+                var targets = new[] { start + otherSize / 2, start + size / 2, start + otherSize - size / 2 };
+                foreach (double target in targets)
+                {
+                    // An unset size or position gives NaN, which fails both comparisons.
+                    double distance = Math.Abs(target - centre);
+                    if (distance <= SnapDistance && distance < nearest)
+                    {
+                        nearest = distance;
+                        snapped = target;
+                    }
+                }
+            }
+            return snapped;
         }
 
         private void Child_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
